The daily demand adjustments node handles normal and unit adjustments as two hand-written copies of the same steps when adding a row, reading or setting the checked state, listing children and testing for children. The copies can drift apart. Adding is also careless: a node type that is neither kind of adjustment adds no row, yet still checks the node, reloads the tables and leaves the tree model marked as adding an adjustment. We want each shared rule stated once, and such a request to change nothing. Results for normal and unit adjustments must stay exactly as they are.

This node fronts two tables, normal adjustments in the inherited TableModel and unit adjustments in UnitDemandAdjustmentsTableModel. Nearly every member repeats itself for the pair. Add has two branches that differ in which table gets the row and whether the recorded index is offset, and both end with the same two commits. GetChecked and SetChecked open with the same two field lookups, character for character. GetChildren has two loops whose bodies match except for the table, the identifier field and the node type. HasChildren does its own pair of lookups and casts.

The repetition matters because the rules inside it are easy to break on one side only. The clearest is the identifier rule in GetChildren: a row with a null or empty identifier gets a new GUID string stored before its child is built. That is written twice, and only the first copy has a comment saying why. Somebody who adjusts it for normal rows has nothing to remind them that unit rows need the same treatment.

Add also has a real fault, and its own comment admits it. The first thing it does is call SetChecked(true) if the node is unchecked, then it raises TreeModel.IsAddingDemandAdjustment and calls Reset, and only after that does it look at nodeType. If the type is neither DailyDemandAdjustment nor DailyUnitDemandAdjustment, both branches are skipped and null comes back, but the side effects have already happened. The cause is simply the order: the question of whether there is anything to add is asked last.

Take a concrete case. The normal type field is 1, the unit type field is 0, and Add is called with the integer value of DailyDemandAdjustments, the grouping type. Today GetChecked returns false, so SetChecked(true) writes 1 to both fields and commits the grid. The flag then goes up, the tables reload, and no row appears. The user's unit setting has changed and the tree model believes an addition is under way. With the new order the type is tested first, so the call returns null with the fields still at 1 and 0 and the flag as it was.

I considered throwing for an unrecognised type. Today such a call quietly returns null, and a new exception would be a harsher change than the problem calls for. I also considered leaving the order alone and lowering the flag at the end, but that would still leave the node checked and the grid committed, and it would have to guess what the flag held beforehand. Returning before anything is touched avoids both questions.

For the two valid types the sequence stays: check the node if needed, raise the flag, reset, add the row, record the index, commit the collections, commit the grid. The only real difference between the branches is the index, so that becomes a single conditional expression. With 3 normal rows and a new unit row at index 1, the present code records 1 + 3 = 4, and the new expression gives 4 as well. For a normal row that lands at index 3, both record 3 with no offset. In the unit case AddNew still runs before TableModel.Count is read, as it does now.

The checked state keeps its meaning. A mixed pair, normal 1 and unit 0, still reports unchecked, and SetChecked still writes one value to both fields, then commits and resets. I name the two type fields once as constants and name the values 1 and 0 for what they mean to this node. The strings and numbers themselves are what the property grid model knows, so they must not change.

For reading the grid I want two small helpers: one returns the field definition by name, the other returns its integer value for the current CalculationOptionsID. GetChecked and HasChildren both need the integer form, and SetChecked needs the definition in order to write. Short-circuiting is unaffected: when the normal type is not 1, the unit value is still not read, and when the normal count is above 0, the unit count is still not read. The one small difference is in lookups: the unit field is now looked up only when it is needed, where today both are looked up first. I don't expect that to matter, since a lookup by name should have no effect of its own.

For the children, the obvious idea is one method that takes a table and does the whole loop. I decided against it because it would need a parameter type that fits both tables, and TableModel is inherited, so its declared type would have to be checked first. It would also hide the order of the two loops, which Add's offset depends on. What I share instead is the work done for one row: make sure it has an identifier, then build the node. The loops stay in GetChildren, normal first and unit second, and each still positions its own table on the row before the identifier is read.

The index handed to each child needs care. A child gets its row within its own table, never the combined position. With 2 normal rows and 2 unit rows, the children carry 0, 1, 0, 1, while the combined list runs from 0 to 3. The child nodes rely on this: for unit rows they use their stored row to set the unit table's Position and to remove that row, so an offset number there would hit the wrong row or none. The shared helper takes the row index and passes it through unchanged, and the node type still tells the child which table it belongs to.

Identifiers behave as before. A row holding "abc" gives a child with "abc" and nothing is written. A row holding an empty string gets a fresh GUID string written to it, and the child is built from the value read back. I keep that second read rather than passing the generated string on, so the child still sees whatever the field actually stores.

Callers see one difference, the unrecognised type in Add. The tree model creates this node as a root, and nothing in that construction is affected. Some caller could in theory have leaned on Add with another type as a roundabout way to check the node. That seems unlikely, and SetChecked is there for the purpose, but calls to Add are worth a quick search before this goes in.

Two comments have to move with the behaviour. The one in Add that says an unmatched type still leaves the flag set becomes false and must go, and the file's opening description should say that Add ignores other node types, next to where it explains the ordering. The explanation of why blank identifiers are filled belongs on the helper, where it covers both tables.

Tests should pin the new rule first: with the node unchecked and the flag down, Add with the grouping type returns null, leaves both type fields alone, leaves the flag down and adds no row to either table. Next come the rules that must survive: a unit row at index 1 behind 3 normal rows records 4, a mixed pair reads as unchecked, and setting the node checked or unchecked writes the same value to both fields. For the children I would use two rows in each table with one blank identifier on each side, and assert the order, the node types, the indices 0, 1, 0, 1 and that every identifier is non-empty.

@@ -4,7 +4,8 @@
  * UnitDemandAdjustmentsTableModel. Reset and Commit always handle both tables together. The node
  * counts as checked only when both type fields equal 1, and SetChecked writes the same value to
  * both. GetChildren lists every normal row first and then every unit row, each tagged with its own
- * node type. Add relies on that order when it records the new row's position for the tree model.
+ * node type. Add relies on that order when it records the new row's position for the tree model,
+ * and it ignores any node type that is not one of the two adjustment types.
  */
 using System;
 using System.Collections.Generic;
@@ -60,33 +61,29 @@
 
 		public override ITreeNodeModel Add(int nodeType)
 		{
+			bool isNormalAdjustment = nodeType == (int)SCADAConnectNodeType.DailyDemandAdjustment;
+			bool isUnitAdjustment = nodeType == (int)SCADAConnectNodeType.DailyUnitDemandAdjustment;
+			// A nodeType that matches neither adjustment type returns here, before the node is
+			// checked, the flag is raised or the tables are reloaded.
+			if (!isNormalAdjustment && !isUnitAdjustment)
+			{
+				return null;
+			}
 			if (!GetChecked())
 			{
 				SetChecked(true);
 			}
-			// The flag is raised and the tables reloaded before any row is added. A nodeType that
-			// matches neither adjustment type adds nothing but still leaves the flag set.
+			// The flag is raised and the tables reloaded before the row is added.
 			TreeModel.IsAddingDemandAdjustment = true;
 			Reset();
-			if (nodeType == (int)SCADAConnectNodeType.DailyDemandAdjustment)
-			{
-				int newIndex = TableModel.AddNew();
-				// A normal row's index in the combined child list equals its index in the normal
-				// table.
-				TreeModel.NewDemandAdjustmentNodeIndex = newIndex;
-				Commit();
-				TreeModel.SCADAPropertyGridEditorModel.Commit();
-			}
-			else if (nodeType == (int)SCADAConnectNodeType.DailyUnitDemandAdjustment)
-			{
-				int newIndex = UnitDemandAdjustmentsTableModel.AddNew();
-				// Unit rows follow all normal rows among the children, so the index is offset. For
-				// example, with 3 normal rows, a new unit row at index 1 is recorded as 4.
-				TreeModel.NewDemandAdjustmentNodeIndex = newIndex + TableModel.Count;
-				// The collections are committed into their fields before the grid is committed.
-				Commit();
-				TreeModel.SCADAPropertyGridEditorModel.Commit();
-			}
+			// Unit rows follow all normal rows among the children, so only their index is offset.
+			// For example, with 3 normal rows, a new unit row at index 1 is recorded as 4.
+			TreeModel.NewDemandAdjustmentNodeIndex = isUnitAdjustment
+				? UnitDemandAdjustmentsTableModel.AddNew() + TableModel.Count
+				: TableModel.AddNew();
+			// The collections are committed into their fields before the grid is committed.
+			Commit();
+			TreeModel.SCADAPropertyGridEditorModel.Commit();
 			return null;
 		}
 
@@ -97,27 +94,16 @@
 
 		public override bool GetChecked()
 		{
-			IDomainFieldDefinition normalField = TreeModel.SCADAPropertyGridEditorModel.FieldDefinitionNamed("SCADANormalDemandAdjustmentsType") as IDomainFieldDefinition;
-			IDomainFieldDefinition unitField = TreeModel.SCADAPropertyGridEditorModel.FieldDefinitionNamed("SCADAUnitDemandAdjustmentsType") as IDomainFieldDefinition;
 			// Both fields must equal 1. For example, normal 1 and unit 0 reports unchecked.
-			return ((int)normalField.GetValue(CalculationOptionsID) == 1 && (int)unitField.GetValue(CalculationOptionsID) == 1);
+			return PropertyGridFieldValue(NormalAdjustmentsTypeFieldName) == CheckedAdjustmentsType
+				&& PropertyGridFieldValue(UnitAdjustmentsTypeFieldName) == CheckedAdjustmentsType;
 		}
 
 		public override bool SetChecked(bool aboolChecked)
 		{
-			IDomainFieldDefinition normalField = TreeModel.SCADAPropertyGridEditorModel.FieldDefinitionNamed("SCADANormalDemandAdjustmentsType") as IDomainFieldDefinition;
-			IDomainFieldDefinition unitField = TreeModel.SCADAPropertyGridEditorModel.FieldDefinitionNamed("SCADAUnitDemandAdjustmentsType") as IDomainFieldDefinition;
-
-			if (aboolChecked)
-			{
-				normalField.SetValue(CalculationOptionsID, 1);
-				unitField.SetValue(CalculationOptionsID, 1);
-			}
-			else
-			{
-				normalField.SetValue(CalculationOptionsID, 0);
-				unitField.SetValue(CalculationOptionsID, 0);
-			}
+			int adjustmentsType = aboolChecked ? CheckedAdjustmentsType : UncheckedAdjustmentsType;
+			PropertyGridField(NormalAdjustmentsTypeFieldName).SetValue(CalculationOptionsID, adjustmentsType);
+			PropertyGridField(UnitAdjustmentsTypeFieldName).SetValue(CalculationOptionsID, adjustmentsType);
 			// The grid is committed before Reset so both tables reload after the type change.
 			TreeModel.SCADAPropertyGridEditorModel.Commit();
 			Reset();
@@ -144,27 +130,12 @@
 			{
 				// Each table is positioned on the row before its identifier is read.
 				TableModel.Position = i;
-				string identifierValue = (string)identifierDefinition.GetValue(i);
-				// A null or empty identifier gets a new GUID string stored in that row, so each
-				// child is built with a non-empty identifier.
-				if (String.IsNullOrEmpty(identifierValue))
-				{
-					identifierDefinition.SetValue(i, Guid.NewGuid().ToString());
-				}
-				// The child gets its row index within the normal table, not an offset index.
-				Children.Add(new DailyDemandAdjustmentTreeNodeModel((int)SCADAConnectNodeType.DailyDemandAdjustment, identifierDefinition.GetValue(i), i, Project, TreeModel, this));
+				Children.Add(CreateAdjustmentNode(SCADAConnectNodeType.DailyDemandAdjustment, identifierDefinition, i));
 			}
 			for (int i = 0; i < UnitDemandAdjustmentsTableModel.Count; i++)
 			{
 				UnitDemandAdjustmentsTableModel.Position = i;
-				string identifierValue = (string)unitIdentifierDefinition.GetValue(i);
-				if (String.IsNullOrEmpty(identifierValue))
-				{
-					unitIdentifierDefinition.SetValue(i, Guid.NewGuid().ToString());
-				}
-				// The child gets its index within the unit table only, while the node type tells
-				// which table it belongs to.
-				Children.Add(new DailyDemandAdjustmentTreeNodeModel((int)SCADAConnectNodeType.DailyUnitDemandAdjustment, unitIdentifierDefinition.GetValue(i), i, Project, TreeModel, this));
+				Children.Add(CreateAdjustmentNode(SCADAConnectNodeType.DailyUnitDemandAdjustment, unitIdentifierDefinition, i));
 			}
 			return Children.ToArray();
 		}
@@ -214,10 +185,9 @@
 		{
 			get
 			{
-				IDomainFieldDefinition normalDemandCount = TreeModel.SCADAPropertyGridEditorModel.FieldDefinitionNamed("SCADANormalDemandAdjustmentsCollectionCount") as IDomainFieldDefinition;
-				IDomainFieldDefinition unitDemandCount = TreeModel.SCADAPropertyGridEditorModel.FieldDefinitionNamed("SCADAUnitDemandAdjustmentsCollectionCount") as IDomainFieldDefinition;
 				// Either stored count being above 0 is enough to show children.
-				return (int)normalDemandCount.GetValue(CalculationOptionsID) > 0 || (int)unitDemandCount.GetValue(CalculationOptionsID) > 0;
+				return PropertyGridFieldValue("SCADANormalDemandAdjustmentsCollectionCount") > 0
+					|| PropertyGridFieldValue("SCADAUnitDemandAdjustmentsCollectionCount") > 0;
 			}
 		}
 
@@ -251,5 +221,37 @@
 		private CollectionDomainFieldDefinition UnitDemandAdjustmentsCollectionFieldDefinition { get; set; }
 
 		private List<TreeNodeModelBaseEx> Children { get; set; }
+
+		private IDomainFieldDefinition PropertyGridField(string fieldName)
+		{
+			return TreeModel.SCADAPropertyGridEditorModel.FieldDefinitionNamed(fieldName) as IDomainFieldDefinition;
+		}
+
+		private int PropertyGridFieldValue(string fieldName)
+		{
+			return (int)PropertyGridField(fieldName).GetValue(CalculationOptionsID);
+		}
+
+		/// <summary>
+		/// Builds the child for one row of either table. The row index counts within that row's own
+		/// table, and the node type tells which table it belongs to.
+		/// </summary>
+		private TreeNodeModelBaseEx CreateAdjustmentNode(SCADAConnectNodeType nodeType, IDomainFieldDefinition identifierDefinition, int rowIndex)
+		{
+			// A null or empty identifier gets a new GUID string stored in that row, so each
+			// child is built with a non-empty identifier.
+			if (String.IsNullOrEmpty((string)identifierDefinition.GetValue(rowIndex)))
+			{
+				identifierDefinition.SetValue(rowIndex, Guid.NewGuid().ToString());
+			}
+			return new DailyDemandAdjustmentTreeNodeModel((int)nodeType, identifierDefinition.GetValue(rowIndex), rowIndex, Project, TreeModel, this);
+		}
+
+		private const string NormalAdjustmentsTypeFieldName = "SCADANormalDemandAdjustmentsType";
+		private const string UnitAdjustmentsTypeFieldName = "SCADAUnitDemandAdjustmentsType";
+
+		// Values of both type fields when the node is checked and unchecked.
+		private const int CheckedAdjustmentsType = 1;
+		private const int UncheckedAdjustmentsType = 0;
 	}
 }
